The measurement list orders entries by session day, then measurement type, then time of day. When several people are measured of the same type on one day, their entries end up interleaved by time. To find all measurements of one person, the user has to scan the whole block.

The list should be able to group the measurements of one type by person, by surname and then first name, before ordering them by time. Entries without any name should stay together after the named ones. The current ordering must remain the default, so existing sorts behave exactly as today.

The comparer for measurement entries works in three stages. First it compares the session days with the arguments swapped, so later days come first. If the days are equal, it compares the positions of the measurement types via MeasTypeHelper.getMeasPos. If those are equal too, it compares the times of day with DateTimeComparer.CompareTimes.

Nothing in that chain looks at who was measured. The entries do carry names: the second constructor stores a first name and a surname, and ToString appends them in parentheses when either is set. DFM measurements are built with names, while the VEGATEST list uses the three-argument constructor and has none. For a session with several people, entries of one type therefore come out in time order only, and the people are mixed together.

I can't change the default ordering. The assignment window sorts its list with a parameterless ListBoxMeasurementComparer and then looks up entries by session day, type and time. Everything that sorts today has to produce the same order afterwards.

So the grouping becomes an opt-in flag on the comparer. The parameterless constructor keeps existing, chained to a new constructor that takes a bool with the value false. A read-only GroupByPerson property exposes the choice so a view can show or restore it. I prefer a constructor argument to a settable property. A comparer handed to ArrayList.Sort should not change its rules halfway through, and the existing ListBoxMeasTypeEntryComparer has no mutable state either.

The person comparison goes between the type stage and the time stage, and only runs when the flag is set. Placing it before the type stage would break the type blocks the list is organised around. Placing it after the time stage would make it useless, because times almost never tie. With the flag off, the condition is skipped and the chain is literally the old one.

To compare by name, the comparer needs the names, but the entry keeps them in private fields with no accessors. I add read-only FirstName and Surname properties next to the existing MeasType, SessionDate and MeasurementTime accessors, in the same style. I also add HasName, which repeats the test ToString uses: either name non-empty. That way the comparer's idea of "this entry belongs to a person" matches what the user sees in the list. An entry with only a surname, which ToString shows as "(Müller, )", counts as named in both places.

The name comparison lives in a private static helper on the comparer, not on the entry. Ordering is the comparer's job, and the entry class has no sorting logic of its own. The helper first separates named from unnamed entries: if exactly one side has a name, the named one sorts first. That keeps unnamed measurements together in one block after the people, instead of letting an empty surname sort ahead of every name. Then it compares surname, and on a tie first name. It uses string.Compare with CultureInfo.CurrentUICulture and CompareOptions.IgnoreCase. The UI culture matches what ToString already uses for the time format, so umlauts sort the way the user reads them. Ignoring case keeps "müller" and "Müller" in one group. System.Globalization is already imported, so no new using is needed.

Null names need care. The five-argument constructor assigns whatever it is given, so a measurement object without a first name can probably pass null even though the fields start as string.Empty. HasName already copes through string.IsNullOrEmpty. For the string comparison I coalesce each name to string.Empty, so a null and an empty surname compare equal instead of null sorting ahead.

When both entries have no name, the helper finds equal empty surnames and first names and returns 0. The chain then falls through to the time stage. A list of VEGATEST entries therefore sorts exactly as before even with the flag on, and unnamed DFM entries inside their trailing block stay in time order. Two entries with the same person also return 0 from the helper, so that person's measurements keep their time order.

Take one session day with one measurement type and three entries: Müller, Anna at 10:00; Bauer, Karl at 10:05; Müller, Anna at 10:10. Today, and with the flag off, the order is 10:00 Müller, 10:05 Bauer, 10:10 Müller. With the flag on, Bauer at 10:05 comes first, then Müller at 10:00 and Müller at 10:10. Now add an unnamed entry at 09:30. Today it leads the block because it is earliest. With grouping it goes after both Müller entries, because named entries win the HasName check.

The class summary of the comparer currently promises "neueste Sitzung zuerst, dann nach Messungstyp und Uhrzeit". I keep that sentence, since it stays the default, and add a second German sentence describing the optional grouping, matching the language of the existing summaries. The constructors and the helper get short English comments like the rest of the file's inline comments. The comment about swapped arguments and the cast comment in Compare remain true and stay.

A test should pin down several things. The parameterless comparer and the one built with false give identical results on a mixed list. With true, entries of the same day and type order by surname, then first name, then time. Case differences in names do not split a person into two groups. Named entries precede unnamed ones within a type, whichever is earlier. Session-day and type ordering still take precedence over the person. Null and empty names compare equal. A surname-only entry counts as named, and ToString output is unchanged for every entry.

@@ -87,6 +87,24 @@
             get { return m_pMeasurementTime; }
         }
 
+        public string FirstName
+        {
+            get { return m_sFirstName; }
+        }
+
+        public string Surname
+        {
+            get { return m_sSurname; }
+        }
+
+        /// <summary>
+        /// True if at least one of the names is set; the same check ToString uses for the parentheses.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(m_sSurname) || !string.IsNullOrEmpty(m_sFirstName); }
+        }
+
         public override string ToString()
         {
             // "g" gives the short date and short time of the UI culture.
@@ -112,10 +130,35 @@
     }
 
     /// <summary>
-    /// Sortiert die Messungen: neueste Sitzung zuerst, dann nach Messungstyp und Uhrzeit
+    /// Sortiert die Messungen: neueste Sitzung zuerst, dann nach Messungstyp und Uhrzeit.
+    /// Optional werden Messungen gleichen Typs vor der Uhrzeit nach Person (Nachname, Vorname) gruppiert.
     /// </summary>
     public class ListBoxMeasurementComparer : IComparer
     {
+        private bool m_bGroupByPerson;
+
+        /// <summary>
+        /// Sorts by session day, measurement type and time, without grouping by person.
+        /// </summary>
+        public ListBoxMeasurementComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bGroupByPerson the entries of the same day and type are ordered by surname and
+        /// first name before the time. Entries without any name come after the named ones.
+        /// </summary>
+        public ListBoxMeasurementComparer(bool bGroupByPerson)
+        {
+            m_bGroupByPerson = bGroupByPerson;
+        }
+
+        public bool GroupByPerson
+        {
+            get { return m_bGroupByPerson; }
+        }
+
         public int Compare(object x, object y)
         {
             // Items of any other type make the cast throw.
@@ -126,9 +169,28 @@
             int iResult = DateTimeComparer.CompareDays(pEntry2.SessionDate, pEntry1.SessionDate);
             if (iResult == 0)
                 iResult = MeasTypeHelper.getMeasPos(pEntry1.MeasType).CompareTo(MeasTypeHelper.getMeasPos(pEntry2.MeasType));
+            // The person only counts when grouping is switched on; otherwise the time follows the type.
+            if ((iResult == 0) && m_bGroupByPerson)
+                iResult = ComparePersons(pEntry1, pEntry2);
             if (iResult == 0)
                 iResult = DateTimeComparer.CompareTimes(pEntry1.MeasurementTime, pEntry2.MeasurementTime);
             return iResult;
         }
+
+        /// <summary>
+        /// Compares by surname, then first name, ignoring case in the UI culture. Entries without
+        /// any name sort after the named ones, so the unnamed measurements stay together at the end.
+        /// </summary>
+        private static int ComparePersons(ListBoxMeasurementEntry pEntry1, ListBoxMeasurementEntry pEntry2)
+        {
+            if (pEntry1.HasName != pEntry2.HasName)
+                return pEntry1.HasName ? -1 : 1;
+
+            // A missing name counts as empty, so null and empty compare equal.
+            int iResult = string.Compare(pEntry1.Surname ?? string.Empty, pEntry2.Surname ?? string.Empty, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase);
+            if (iResult == 0)
+                iResult = string.Compare(pEntry1.FirstName ?? string.Empty, pEntry2.FirstName ?? string.Empty, CultureInfo.CurrentUICulture, CompareOptions.IgnoreCase);
+            return iResult;
+        }
     }
 }
